A place can be turned into its tracking code, but nothing turns a tracking code back into its place. Code that holds only the code, for instance when reading or checking tracking data that was already recorded, has to keep its own copy of the pairing, and that copy can drift from ours. Please offer the reverse lookup alongside the existing one, covering the same eight places. A missing code, or one that belongs to none of those places, should give no place rather than an error. Existing place-to-code results and the key names must stay as they are.

The mapping in TrackingData runs in one direction. TrackingPlaceFromPlace takes a nullable Place, switches on its value when there is one, and falls through to a final return of null for a null place or a value with no case. Its summary says that it covers eight places and that callers must handle a missing code. Nothing next to it answers the opposite question: given a TrackingPlace, which Place does it stand for?

That matters because the codes are hard to read on their own. A name like tapasmu or tapassv does not say plainly which place it belongs to, so anything that starts from a code needs the pairing. Without a lookup here, such code has to write its own switch, and a second pairing kept elsewhere goes stale as soon as this one changes. The knowledge already lives in this class, so the reverse belongs here too.

I add PlaceFromTrackingPlace, a static method that takes a nullable TrackingPlace and returns a nullable Place. The name and the shape mirror the existing method on purpose: anyone who knows one can guess the other, and a result from the forward method can be passed straight in without unwrapping it first. It has eight cases, one for each place the forward summary counts.

There are two ways to avoid a second switch. One is to loop over all Place values, call TrackingPlaceFromPlace on each and return the one that matches. That keeps a single source of truth, but it leans on Enum.GetValues, which some of the smaller .NET profiles do not offer, and I would have to check what this project targets before relying on it. It also turns a direct lookup into a scan. The other is a shared dictionary that feeds both directions. That brings shared static state into a class whose header comment states that the mapping has none, and it means rewriting a forward method that works. A second explicit switch costs more lines but leaves the forward results alone and reads the same way as its neighbour.

The price of two switches is that they can fall out of step. The compiler does not notice if someone adds a place to one and forgets the other, so I put a short comment directly above the forward switch saying that each case has a counterpart in PlaceFromTrackingPlace. The summary of the forward method also points to its reverse. The header comment currently speaks of mapping each place to its code and of one pure switch. Once there are two, that is incomplete, so I reword it to cover both directions.

Some inputs make the difference concrete. Today a caller holding TrackingPlace.tapasmu has no method here to pass it to and must know for itself that it means music; with the new method the call returns Place.Music. In the same way TrackingPlace.tapassv gives Place.Service and TrackingPlace.tapassp gives Place.Support. Those two differ only in their last letter, which is just the kind of pair a hand-made copy gets wrong. For absent input, TrackingPlaceFromPlace(null) returns null now and still does, and PlaceFromTrackingPlace(null) returns null as well.

For a code without a case I return null instead of throwing. The forward method already treats an unknown place as an ordinary outcome, and a reverse that threw would force callers to handle the two directions differently. It does mean that a null result cannot tell a missing code from an unrecognised one. A caller that cares can check its own argument first, and the new summary states that both give null.

Existing callers should see no change. The commercial tracking endpoint calls TrackingPlaceFromPlace and assigns its result, and that method keeps its signature and its fall-through to null; only comments around it change. The book, game, music, radio and video extensions use the key strings, which I leave alone. The new method is purely additive, and no current caller has to adopt it.

A test should pin the round trip above all: for each of the eight places, converting to a code and back gives the same place. That single check catches a swapped pair, a forgotten case and later drift between the two switches. Beside it I want one check that a null code yields null, and one that a TrackingPlace value outside the eight, made by casting an unused number, also yields null without an exception. Asserting one or two pairs literally, such as tapasvi to Place.Video, guards against both switches being wrong in the same way.

@@ -1,7 +1,7 @@
 /*
  * Supplies the key names used when recording tracking data and maps each place to its tracking
- * code. The keys are plain static strings, and TrackingPlaceFromPlace is a pure switch with no
- * shared state.
+ * code and back. The keys are plain static strings, and both place mappings are pure switches
+ * with no shared state.
  */
 namespace Places.Framework.Model
 {
@@ -29,11 +29,13 @@
         /// <summary>
         /// Maps each of the eight listed places to its tracking code. A null place, or any Place
         /// value without a case, yields null, so callers must handle a missing code.
+        /// PlaceFromTrackingPlace is the reverse.
         /// </summary>
         public static TrackingPlace? TrackingPlaceFromPlace(Place? place)
         {
             if (place.HasValue)
             {
+                // Each case here has its counterpart in PlaceFromTrackingPlace.
                 switch(place.Value)
                 {
                     case Place.App:
@@ -74,5 +76,54 @@
             // Reached for a null place and for any Place value that has no case.
             return null;
         }
+
+        /// <summary>
+        /// Maps a tracking code back to its place, the reverse of TrackingPlaceFromPlace. A null
+        /// code, or any TrackingPlace value without a case, yields null.
+        /// </summary>
+        public static Place? PlaceFromTrackingPlace(TrackingPlace? trackingPlace)
+        {
+            if (trackingPlace.HasValue)
+            {
+                switch(trackingPlace.Value)
+                {
+                    case TrackingPlace.tapassw:
+                        {
+                            return Place.App;
+                        }
+                    case TrackingPlace.tapasbo:
+                        {
+                            return Place.Book;
+                        }
+                    case TrackingPlace.tapasga:
+                        {
+                            return Place.Game;
+                        }
+                    case TrackingPlace.tapasmu:
+                        {
+                            return Place.Music;
+                        }
+                    case TrackingPlace.tapaspr:
+                        {
+                            return Place.Product;
+                        }
+                    case TrackingPlace.tapassv:
+                        {
+                            return Place.Service;
+                        }
+                    case TrackingPlace.tapassp:
+                        {
+                            return Place.Support;
+                        }
+                    case TrackingPlace.tapasvi:
+                        {
+                            return Place.Video;
+                        }
+                }
+            }
+
+            // Reached for a null code and for any TrackingPlace value that has no case.
+            return null;
+        }
     }
 }
